Speed boosts on a car do not deliver what they grant. A boost picked up while another is running replaces it, so a weak, short one wipes out a strong, long one. Boost time also drains while the car's controls are inactive, when the player cannot use it. Boosts should run side by side: at any moment the strongest speed-up counts, combined with the strongest slow-down if one is running, and each lasts its own full duration. While controls are inactive, boosts should hold with their remaining time kept. A lone boost with active controls must behave as now.

The car remembers exactly one boost: a multiplier in `boost` and an end moment in `boostUntil`. `speedBoost` overwrites both without looking at what is already there, and `calculatedBoost` compares `Time.time` with that single end moment. Both weaknesses come from this. There is nowhere to keep a second boost, and the end moment is tied to game time, which keeps going whether or not the player can drive.

The first case is easy to work through. Suppose `maxSpeed` is 30, and at time 10 the car gets a multiplier of 2 for 5 seconds. `calculatedMaxSpeed` is 60 and should stay so until 15. At time 12 the car gets 1.5 for 1 second. Under the present lines `boost` becomes 1.5 and `boostUntil` becomes 13, so the max speed falls to 45 at once and to 30 at 13. Picking up a bonus has made the car slower and cost it two seconds of boost. With both boosts kept, the result at 12.5 is the larger multiplier, 2, and the max speed stays at 60 until 15.

The smallest repair would be to ignore a new boost that is weaker than the running one. That fails in the opposite arrangement: 2 for 1 second followed by 1.5 for 5 seconds should give 2 first and then 1.5 for the remaining time. One slot cannot express that, and neither can taking the larger multiplier with the later end, which would hand out 2 for far too long. So I keep a list of boosts, each with its own multiplier and end, and work out the effective value when it is read.

How several boosts combine needs a decision. Multiplying them all together would let two pickups of 2 give 4, which the present code never does and which level tuning probably does not expect. Taking the strongest avoids that. A multiplier below 1 is also accepted today and acts as a slow-down, and a plain maximum would silently hide it. I therefore track the largest multiplier and the smallest one separately, both starting at 1, and return their product. A lone 0.5 gives 1 times 0.5, exactly what it gives now, and a lone 2 gives 2. A 2 and a 0.5 running together give 1, where today only the later call counts.

For the second weakness the time base has to change. I considered counting each boost's remaining seconds down in the physics step, but that adds repeated subtraction to every step and shifts the end of an ordinary boost slightly through rounding. A clock derived from `Time.time` is more faithful: it is the game time minus the total time spent without controls, and while controls are inactive it stands at the moment they were lost. As long as the controls are never switched off, the subtracted amount is zero and the end check compares the same values as before.

An example with that clock: a multiplier of 2 for 4 seconds is granted at time 20, so it ends at 24, and the controls are inactive from 21 to 24. Today the boost is already gone when the player gets the car back. With the new clock, `controlsLostAt` is 21, the clock reads 21 throughout the pause, and on return `timeWithoutControls` becomes 3. The clock continues from 21, so the boost runs until game time 27 and the player has the three seconds that were still owed.

This makes `setControlsActive` more than an assignment, and repeated calls need care. If a second call with false moved `controlsLostAt` forward, the time between the two calls would be charged to the boosts after all, and a second call with true would add the same pause again. Returning early when the value does not change covers both. The summary on that method also has to mention that boosts keep their time.

While the controls are inactive, `calculatedBoost` goes on reporting the held boost instead of dropping to 1. Dropping it would lower `calculatedMaxSpeed` abruptly the moment control is taken away, which the present code does not do either. The consequence is that a car whose controls never come back keeps its boost value indefinitely. Anything that reads the value for visuals at that point should be looked at once.

The list must not grow without limit. Ended boosts are cleared whenever a new one is granted, and reading already skips them, so no extra work is needed per step. A boost zone that grants the same multiplier again on every step could still pile up many live entries, so a boost that is at least as strong and lasts at least as long as another makes the other redundant. The comparison has to respect direction: for multipliers of 1 and above stronger means larger, below 1 it means smaller, so a speed-up never swallows a slow-down.

One change could surprise a caller. Today `speedBoost(1, 0)` effectively cancels a running boost because it overwrites it; afterwards it leaves the running boost alone. It still has to be checked whether any pickup or level script relies on that. The signatures of `speedBoost`, `setControlsActive` and the calculated properties stay the same, so existing calls keep compiling.

Tests should pin down the weak-after-strong and strong-after-weak orders, including the moment the shorter boost ends, and a speed-up overlapping a slow-down. They should also cover a lone boost above and below 1, a boost held across inactive controls, one granted during that pause, which should get its full duration afterwards, and repeated `setControlsActive` calls with the same value. Regranting one multiplier many times should simply extend it to the latest end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Assets.Code.CarVisuals;
 using Assets.Code.GamePlugins;
 using Code.Cars.events;
@@ -20,6 +21,21 @@
     public enum DriveMode { AccelerateForward, Nothing, AccelerateBackward }
     public enum WheelieState { NONE, BACK, FRONT }
 
+    /// <summary>One granted boost, ending when <see cref="boostClock"/> reaches its end.</summary>
+    struct Boost {
+      public readonly float multiplier, until;
+
+      public Boost(float multiplier, float until) {
+        this.multiplier = multiplier;
+        this.until = until;
+      }
+
+      /// <summary>Is this at least as strong as the other, in the same direction, for at least as long?</summary>
+      public bool covers(Boost other) =>
+        until >= other.until
+        && (other.multiplier >= 1 ? multiplier >= other.multiplier : multiplier <= other.multiplier);
+    }
+
     [NotNull] public Rigidbody2D body;
     [SerializeField] float _maxSpeed = 30, _maxTiltSpeed = 200, _tiltStrength = 50;
 
@@ -27,8 +43,24 @@
     public float maxTiltSpeed { get { return _maxTiltSpeed; } set { _maxTiltSpeed = value; } }
     public float tiltStrength { get { return _tiltStrength; } set { _tiltStrength = value; } }
 
-    float boost = 1, boostUntil;
-    public float calculatedBoost => Time.time < boostUntil ? boost : 1;
+    readonly List<Boost> boosts = new List<Boost>();
+
+    /// <summary>Runs with the game time, but stands still while the controls are inactive.</summary>
+    float boostClock => (controlsActive ? Time.time : controlsLostAt) - timeWithoutControls;
+
+    /// <summary>The strongest running speed-up times the strongest running slow-down, 1 without any.</summary>
+    public float calculatedBoost {
+      get {
+        var now = boostClock;
+        float speedUp = 1, slowDown = 1;
+        foreach (var b in boosts) {
+          if (now >= b.until) continue;
+          speedUp = Mathf.Max(speedUp, b.multiplier);
+          slowDown = Mathf.Min(slowDown, b.multiplier);
+        }
+        return speedUp * slowDown;
+      }
+    }
     public float calculatedMaxSpeed => maxSpeed * calculatedBoost;
 
     public bool realPlayer { get; private set; }
@@ -47,6 +79,8 @@
     DriveMode inputDriveMode = DriveMode.Nothing, lastDriveMode = DriveMode.Nothing;
     float inputTilt;
     bool controlsActive = true, initialized;
+    /// <summary>When the controls last became inactive, and how long all finished pauses took.</summary>
+    float controlsLostAt, timeWithoutControls;
     CarAnimationBase[] animations = new CarAnimationBase[0];
 
     public static DriveMode driveMode(bool forward, bool backward) =>
@@ -80,12 +114,25 @@
       inputTilt = tilt;
     }
 
-    /// <summary>While inactive the car gets no drive input nor tilt.</summary>
-    public void setControlsActive(bool active) => controlsActive = active;
+    /// <summary>
+    /// While inactive the car gets no drive input nor tilt, and its boosts keep their remaining time.
+    /// </summary>
+    public void setControlsActive(bool active) {
+      if (active == controlsActive) return;
+      if (active) timeWithoutControls += Time.time - controlsLostAt;
+      else controlsLostAt = Time.time;
+      controlsActive = active;
+    }
 
+    /// <summary>
+    /// Grants a boost, or a slow-down if the multiplier is below 1. It runs beside the boosts granted
+    /// earlier and does not replace them, see <see cref="calculatedBoost"/>.
+    /// </summary>
     public void speedBoost(float multiplier, float duration) {
-      boost = multiplier;
-      boostUntil = Time.time + duration;
+      var now = boostClock;
+      var granted = new Boost(multiplier, now + duration);
+      boosts.RemoveAll(b => now >= b.until || granted.covers(b));
+      if (!boosts.Exists(b => b.covers(granted))) boosts.Add(granted);
     }
 
     public void FixedUpdate() {
